Every export truncates the output file and starts over with a fresh header line. Exporting several SEG-Y files into one XYZ file is not possible today. Callers should be able to add rows to an existing file without a second header line. Today's overwrite stays the default.

Today `Execute` always opens the output with `FileMode.Create`. It then writes the `//X,Y,Z,Value` header before looping over the traces. Any file already at that path is emptied. A workflow that exports several surveys, or several windows of one file, into a single point file has to merge the results outside the program afterwards. The class already takes its inputs through settable properties such as `SegyReader` and `Navigation`. Known callers construct the form, assign `SegyReader`, and call `Run`. So one more optional property, defaulting to the current behaviour, fits the existing pattern and leaves those callers unchanged.

I prefer a property over a new INI string or checkbox parameter. That would mean new designer controls and a new key in the stored `SEGY_XYZ_EXPORT` group. Scripted runs and saved settings rely on that group, and I do not want to touch it. A property keeps the dialog and its saved format exactly as they are. The property decides how the file is opened and whether the header is written. It does not change how rows are formatted.

The header matters for edge cases. When appending, the header line should appear only if there is nothing to append to. So I check `File.Exists` and a non-zero `FileInfo.Length`, and write the header only when the file is missing or empty. A missing file with appending on behaves exactly like today. `FileMode.Append` requires write-only access, which the current `FileAccess.Write` already satisfies. Each row ends with a line terminator, so appended rows start on a fresh line as long as the earlier content came from this export. The `finally` block still closes the writer on error or stop. Rows appended before a failure stay in the file, as they do today. The stale `//create xyz file` comment is reworded.

Example: the target file already holds the header plus ten rows. With the property left false, the file is truncated and ends with the header plus the new rows, as it does now. With it true, the new rows follow the existing ten and no second header appears. With it true and the file absent, the result is a new file with one header. A test should pin down both the single header and the combined row count after two appending runs.

@@ -67,6 +67,11 @@
         /// </summary>
         public INavigation Navigation { get; set; }
         public SegyReader SegyReader { get; set; }
+        /// <summary>
+        /// When true, rows are appended to an existing output file instead of replacing it; the
+        /// header line is written only when the file is missing or empty. Defaults to false.
+        /// </summary>
+        public bool AppendToExisting { get; set; }
        
        
 
@@ -167,10 +172,14 @@
                 using (FileStream fs = new FileStream(SegyReader.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
 
-                    //create xyz file
-                    FileStream xyzFs = new FileStream(xyzFile, FileMode.Create, FileAccess.Write);
+                    //create the xyz file, or open it for appending when requested
+                    bool appending = AppendToExisting && File.Exists(xyzFile) && new FileInfo(xyzFile).Length > 0;
+                    FileStream xyzFs = new FileStream(xyzFile, appending ? FileMode.Append : FileMode.Create, FileAccess.Write);
                     sw = new StreamWriter(xyzFs);
-                    sw.WriteLine("//X,Y,Z,Value");
+                    if (!appending)
+                    {
+                        sw.WriteLine("//X,Y,Z,Value");
+                    }
 
                     // Trace numbers are 1-based and WindowingEnd is included: start 1, end 10 and
                     // decimation 3 visit traces 1, 4, 7 and 10.
